When a group of stages is turned into an embedded flow and the child flow has fewer Input or Output built-ins than the group has ports facing outside, the surplus ports are passed over silently. A caller building the stage cannot tell that a connection has no place on it. Building should be able to tell the caller which connected ports found no built-in, with inputs and outputs kept apart, so that a user can be warned. Free ports and report ports need not be mentioned. Existing calls, and the stage they get, must stay as they are.

Build creates one stage for the whole group and gives it ports through AddInputPorts and AddOutputPorts. Each of these walks the boundary stages and pairs every outward-facing port with the next unused built-in, with count as the index. The pairing itself is sound. What is missing is any word about the ports that lose out when the built-ins run out.

The cause is a single condition that merges two different reasons for skipping. For inputs it is !NeedInputPort(port, selectedStages) || inputs.Count - 1 < count. The first half means the port is fed from inside the group, so nothing is wrong. The second half means the port does face outside but there is no Input built-in left for it. Both end in the same continue, and the method returns void, so the second case disappears. The output side has the same shape, with port.IsReport in front.

Take a stage with two input ports, a1 and a2, both fed from outside, and a child flow with one Input. At a1 the comparison is 0 < 0, which is false, so a1 gets inputs[0] and count becomes 1. At a2 it is 0 < 1, which is true, and the loop moves on. The caller receives a stage with one input port and no hint about a2. Under the new lines the stage is the same, with one port, but a2 is also in the list of unmatched input ports.

The first step is therefore to split the condition. A port that is not needed is skipped as before, and only then does the count check run. Because the two halves were joined by a plain or, testing them one after the other skips exactly the same ports and moves count at exactly the same moments. That matters, since the header says EmbeddedFlowStageConverter walks the same stages in the same order and both traversals must stay aligned. I do not want to touch who gets which built-in.

Not every port that fails the count check deserves a mention. The example on AddInputPorts shows that a free port also claims a built-in: a2 is free there and still gets inputs[1]. If that flow had just one Input, a2 would be left out, but nothing is connected to it, so nothing is lost. Listing it would lead to a warning about a connection that does not exist. I therefore record a port only when its Channel is not null, and say so in the comment.

The reverse order is the more interesting one. If a free port comes first and a connected one second, with one Input, the free port takes the built-in and the connected one goes without. It is tempting to let connected ports go first, but that would change the pairing and break the alignment the header asks for. Reporting the connected port is the right answer here, because it is precisely the case where somebody looking at the result would be surprised.

On the output side, report ports stay outside the list even when they are connected. The existing comment says they never receive a counterpart, whatever the number of Output built-ins, so for them a shortage is not the reason. With no Output at all, the check reads -1 < 0 for the first ordinary outward port. It is skipped today without a trace, and from now on it is recorded if it has a channel. A report port next to it is dropped by the earlier check and is not recorded.

For handing the result back I considered throwing when the built-ins run short, but that would turn calls that succeed today into failures. A property on the builder is another route, next to StageFactory. The application composition fetches the builder with Get and assigns it to a property, so one instance is probably used for many groupings. A result kept on it would be left over from an earlier call and easy to misread. Output parameters tie the result to the call that produced it.

I keep the present Build signature and add an overload with two out parameters, one for inputs and one for outputs. The converter calls Build and takes the returned stage, so that call has to keep compiling and give the same stage. The five-argument form simply delegates and drops the two lists. Keeping the lists apart spares the caller from working out which side a port belongs to. The entries are the original ports of the selected stages, not copies, so the caller can follow them to the stage and channel they belong to.

Both lists are created inside the longer Build right before the ports are added, so they are never null, and they are empty when everything fits. AddInputPorts and AddOutputPorts receive the list to fill as a last parameter. Returning it would also work, but the void methods already fill an object passed to them, and a second such argument fits that habit. Ports land in the lists in traversal order, the same order in which built-ins are handed out.

The comments need a little care. The header describes how ports are handed out, so it should also say what becomes of connected ports once the built-ins are used up. The AddInputPorts example gains the one-built-in case, because the treatment of a free port is the least obvious rule. The output comment about extra external outputs moves to the check that now does that work.

A test should pin down the two-port, one-Input case: one input port on the stage, and a2 alone in the input list. Next to it I want the free port left out and not listed, the free port first with the connected one listed, a port fed from a selected stage never listed, and a connected report port never listed. A case with enough built-ins should give two empty lists. Finally, both overloads should produce stages with the same port names in the same order. Showing the warning itself is for the calling side to take up and is not part of this.

@@ -3,7 +3,9 @@
  * ports in step with the Input and Output built-ins inside the child flow. Build creates the
  * stage, stores the child dataflow and its serialized view, then gives it one port per external
  * connection of the boundary stages. Ports are handed out in traversal order, each taking the name
- * and schema of the next built-in of matching kind. The three UpdateOnBuiltIn methods react when a
+ * and schema of the next built-in of matching kind. When the built-ins run out, the remaining
+ * external ports get no counterpart; one overload of Build hands back those that are connected.
+ * The three UpdateOnBuiltIn methods react when a
  * built-in is dropped, removed or changed inside the child flow. They update the model stage, its
  * canvas node and the association between their ports together. EmbeddedFlowStageConverter walks
  * the same stages in the same order to reroute channels, so both traversals must stay aligned.
@@ -47,6 +49,22 @@
         /// </summary>
         public Stage Build(ViewSerializer viewSerializer, DataflowController childController, Hashtable selectedStages, IEnumerable<Stage> selectedInputStages, IEnumerable<Stage> selectedOutputStages)
         {
+            IList<ClientInterfaces.IDataflowPort> unmatchedInputPorts;
+            IList<ClientInterfaces.IDataflowPort> unmatchedOutputPorts;
+            return Build(viewSerializer, childController, selectedStages, selectedInputStages, selectedOutputStages,
+                         out unmatchedInputPorts, out unmatchedOutputPorts);
+        }
+
+        /// <summary>
+        /// Builds the same stage and also hands back the connected external ports that got no
+        /// counterpart on it because the child flow has too few Input or Output built-ins. The
+        /// lists hold the original ports of the selected stages in traversal order; they are empty
+        /// when every connected port was matched. Free ports and report ports are never listed.
+        /// </summary>
+        public Stage Build(ViewSerializer viewSerializer, DataflowController childController, Hashtable selectedStages, IEnumerable<Stage> selectedInputStages, IEnumerable<Stage> selectedOutputStages,
+                           out IList<ClientInterfaces.IDataflowPort> unmatchedInputPorts,
+                           out IList<ClientInterfaces.IDataflowPort> unmatchedOutputPorts)
+        {
             var stage = StageFactory.CreateStage(Elvizo.ESD.Dataflows.Stages.EmbeddedFlow.GetStageName());
 
             // Name must be set to subflowID. 
@@ -64,8 +82,10 @@
             List<Input> inputs = GetBuildInInput(nodes);
             List<Output> outputs = GetBuildInOutput(nodes);
 
-            AddInputPorts(stage, selectedInputStages, inputs, selectedStages);
-            AddOutputPorts(stage, selectedOutputStages, outputs, selectedStages);
+            unmatchedInputPorts = new List<ClientInterfaces.IDataflowPort>();
+            unmatchedOutputPorts = new List<ClientInterfaces.IDataflowPort>();
+            AddInputPorts(stage, selectedInputStages, inputs, selectedStages, unmatchedInputPorts);
+            AddOutputPorts(stage, selectedOutputStages, outputs, selectedStages, unmatchedOutputPorts);
             return stage;
         }
 
@@ -228,10 +248,12 @@
         /// count indexes the next unused Input built-in and advances only when a port is added.
         /// Example: stage A has port a1 fed from outside and a free port a2, and stage B has b1 fed
         /// from a selected stage. With two built-ins, a1 gets inputs[0], a2 gets inputs[1], and b1
-        /// gets nothing.
+        /// gets nothing. With one built-in, a2 is left out too, but it is not put in unmatchedPorts
+        /// because no connection is lost with it.
         /// </summary>
         private void AddInputPorts(Stage newStage, IEnumerable<Stage> selectedInputStages,
-                                   List<Input> inputs, Hashtable selectedStages)
+                                   List<Input> inputs, Hashtable selectedStages,
+                                   IList<ClientInterfaces.IDataflowPort> unmatchedPorts)
         {
             var count = 0;
             foreach (var stage in selectedInputStages)
@@ -245,10 +267,21 @@
 
                 foreach (var port in ports)
                 {
-                    // A port is skipped when its data comes from inside the group, or when every
-                    // Input built-in has already been used.
-                    if (!NeedInputPort(port, selectedStages) || inputs.Count - 1 < count)
-                    {
+                    // A port is skipped when its data comes from inside the group.
+                    if (!NeedInputPort(port, selectedStages))
+                    {
+                        continue;
+                    }
+
+                    // It is also skipped when every Input built-in has already been used. Only a
+                    // connected port is recorded then, since a free one has no connection to lose.
+                    if (inputs.Count - 1 < count)
+                    {
+                        if (port.Channel != null)
+                        {
+                            unmatchedPorts.Add(port);
+                        }
+
                         continue;
                     }
 
@@ -262,7 +295,8 @@
         }
 
         private void AddOutputPorts(Stage newStage, IEnumerable<Stage> selectStages,
-                                    List<Output> outputs, Hashtable selectedStages)
+                                    List<Output> outputs, Hashtable selectedStages,
+                                    IList<ClientInterfaces.IDataflowPort> unmatchedPorts)
         {
             var count = 0;
             foreach (var stage in selectStages)
@@ -276,13 +310,23 @@
                 foreach (var port in ports)
                 {
                     // Report ports never receive a counterpart, and they do not advance count.
-                    if (port.IsReport || !NeedOutputPort(port, selectedStages) || outputs.Count - 1 < count)
+                    if (port.IsReport || !NeedOutputPort(port, selectedStages))
                     {
                         continue;
                     }
 
                     // As with inputs, extra external outputs beyond the number of Output
-                    // built-ins are skipped.
+                    // built-ins are skipped, and the connected ones are recorded.
+                    if (outputs.Count - 1 < count)
+                    {
+                        if (port.Channel != null)
+                        {
+                            unmatchedPorts.Add(port);
+                        }
+
+                        continue;
+                    }
+
                     var builtInOutput = outputs[count];
                     var newPort = CopyPort(port, builtInOutput);
                     newStage.AddOutputPort(newPort);
